Closing a browser from the view is currently fire-and-forget. The view cannot tell that a close is still running. Pressing the button again starts a second close of the same processes. If the close fails, the error disappears in an unobserved background task, and nothing is logged or reported.

The view model should:
- expose whether a close is in progress, and whether closing is possible right now;
- ignore repeated requests while one is running;
- log failures;
- tell subscribers, with the browser type, whether the close succeeded.

The install command and the status relaying must stay exactly as they are.

Today `CloseBrowser` starts a `Task.Factory.StartNew` whose body switches on `BrowserType`. It calls `ProcessCloser.CloseRunningProcess` with the matching known process and the arguments `false, 10`, then discards the task. The comment above it admits the gap: exceptions thrown inside the task are not observed. So a failing close leaves no trace in the log, and the view has no idea it failed. Nothing records that a close is running either. If the user clicks the close button twice, two tasks call `CloseRunningProcess` for the same processes at the same time.

The view model already relays entity status in two forms, property-change notifications for bindings and its own `BrowserTypeDelegate` events that carry the browser type. Close state should be exposed the same way rather than invented differently. I'll add an `IsClosing` property plus a `CanClose` convenience. Both raise property changes, so bindings can disable the button or show progress. I'll also add a `CloseFinished` event of the existing `BrowserTypeDelegate` type, where the bool means "the close call returned normally". The owning view models create one instance for Chrome and one for Opera. A single handler can serve both because the type travels with the event, which is the stated purpose of that delegate.

One alternative would be to give `RelayCommand` a can-execute predicate and let WPF grey out the button. I don't know which constructor overloads the commands library offers. Only the single-argument form is used here, so I won't depend on another one. Instead, `CloseBrowser` guards itself: when a close is already running it logs and returns. `CanClose` is there for the view to bind to if it wants visual feedback. That keeps the command construction in `InitCommands` untouched.

The flag is touched from two threads. The command runs on the UI thread, and the continuation that clears the flag runs on a thread-pool thread. I'll keep `_isClosing` behind a private lock object, `_closeSync`, and make the check-and-set in `TryBeginClose` atomic. Property-change notifications and the `CloseFinished` event are raised outside the lock, so a subscriber that reads `IsClosing` cannot deadlock. Raising `PropertyChanged` from a pool thread is probably no different from what already happens when the entity fires its status events from the library side. WPF marshals scalar property changes itself.

To observe the task, I chain `ContinueWith(OnCloseCompleted, TaskScheduler.Default)` onto it. Passing the default scheduler explicitly keeps the continuation off whatever scheduler happens to be current. The continuation computes success as `Status == TaskStatus.RanToCompletion`. On a fault it logs through `_log.Error` with the task's `Exception`, in the same shape the install path uses: a message plus an exception. Then it clears the flag, raises the two property changes, and fires `CloseFinished`. Reading `closeTask.Exception` marks the exception as observed, so it no longer ends up as an unobserved task exception.

There is no cancellation token, so the task can only complete or fault. Still, using `RanToCompletion` rather than `!IsFaulted` means a cancelled state would also count as not succeeded, which is the honest answer.

Unsupported browser types currently start a task whose switch matches nothing, so nothing happens. I'll keep "nothing happens" but skip the pointless task. A private `SupportsClose` switch returns true only for Chrome and Opera, and `CloseBrowser` returns silently when it is false. That means no flag, no event and no log line, matching today's silence. The switch inside the task body stays as it is, with the same arguments for each known process, so the actual close calls are unchanged.

Two examples. Take a Chrome view model where the close button is pressed twice in quick succession and the close succeeds. Today that gives two thread-pool tasks, each calling `CloseRunningProcess` for Chrome with `false, 10`, and no notification either way. With the new lines, the first press sets `IsClosing` to true, raises changes for `IsClosing` and `CanClose`, logs the close and starts one task. The second press finds the flag set, logs that a close is already in progress, and returns. When the task ends, `IsClosing` goes back to false and `CloseFinished(BrowserType.Chrome, true)` fires.

Now an Opera instance where `CloseRunningProcess` throws. Today the exception lives only inside the discarded task, and nothing is logged. Afterwards the error is logged with the browser name, `IsClosing` returns to false, and `CloseFinished(BrowserType.Opera, false)` fires. A later click can try again.

Design mode needs a thought. The constructor returns early, so the commands are null and `CloseBrowser` can never run there. `_closeSync` is a field initializer, so it exists even in the designer, and `IsClosing` only reads the flag, which makes it safe to bind in design mode. `CanClose` goes through `SupportsClose`, which reads `BrowserType` and therefore the null entity. It would throw just like the other entity getters. I'll extend the existing comment about those getters to say so, so that comment stays true.

The header comment says the close command simply closes processes on a background task. I'll amend it to mention progress, the ignored repeat requests and the outcome event. The comment above the task body claims exceptions are not observed, which will no longer be true, so I'll rewrite it as well. No public member changes its name or type. The two callers that construct the view models with `_log` and a browser type keep compiling and behave the same. The install command and `OnInstallChanged`/`OnActiveChanged` are untouched.

A test should pin down four things. First, a second `CloseBrowserCommand.Execute` while the first close is pending does not call the closer again. Second, `IsClosing` is true between start and completion and false afterwards, with `PropertyChanged` raised for both `IsClosing` and `CanClose` on each transition. Third, a throwing closer produces exactly one `CloseFinished` with `false` and one error log entry. Fourth, a non-Chrome/Opera type produces no event and leaves `IsClosing` false. Exercising these probably needs a seam around `ProcessCloser`, which is static. Those tests may have to live at an integration level, or wait until the closer can be substituted.

I also considered pushing success to bindings by refreshing `IsActive` after the close. The entity already raises its active-status event when the process state changes, and a duplicate notification would add nothing. So I leave that path to the existing handler.

@@ -4,8 +4,9 @@
  * the entity are relayed in two ways: as property-change notifications for bindings and as this
  * class's own events, which carry the browser type and the new value. One command opens a
  * language-dependent install link. The other closes the running browser processes on a background
- * task. Only Chrome and Opera have arguments, links and close actions; any other type yields null
- * or does nothing.
+ * task, exposes whether a close is in progress, ignores repeated requests while one runs, logs
+ * failures and reports the outcome through its own event. Only Chrome and Opera have arguments,
+ * links and close actions; any other type yields null or does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         private readonly BrowserEntity _browserEntity;
 
         /// <summary>
+        /// Guards the closing flag, since the command starts a close on the UI thread while the
+        /// close task finishes on a thread-pool thread.
+        /// </summary>
+        private readonly object _closeSync = new object();
+
+        private bool _isClosing;
+
+        /// <summary>
         /// Both browsers use the same user-agent prefix; only the incognito flags differ.
         /// </summary>
         private static readonly string ChromeIncognitoArgument = "--incognito";
@@ -44,6 +53,11 @@
         public event BrowserTypeDelegate ActiveStatusChanged;
         public event BrowserTypeDelegate InstallStatusChanged;
         /// <summary>
+        /// Raised once per accepted close request after the background work has ended. The status
+        /// is true when the close call returned normally and false otherwise.
+        /// </summary>
+        public event BrowserTypeDelegate CloseFinished;
+        /// <summary>
         /// Subscribers receive the browser type with the new status, so one handler can serve
         /// several instances and still tell them apart.
         /// </summary>
@@ -53,9 +67,9 @@
         public ICommand CloseBrowserCommand { get; set; }
 
         /// <summary>
-        /// These getters read the entity on every call, so they reflect its current state; in
-        /// design mode the entity is never set, so reading them there would throw
-        /// NullReferenceException.
+        /// These getters, and CanClose below, read the entity on every call, so they reflect its
+        /// current state; in design mode the entity is never set, so reading them there would
+        /// throw NullReferenceException.
         /// </summary>
         public BrowserType BrowserType => _browserEntity.BrowserType;
 
@@ -68,6 +82,40 @@
         public bool IsInstalled => _browserEntity.IsInstalled;
 
         public string Executable => _browserEntity.Executable;
+
+        /// <summary>
+        /// True while a close request is running in the background. It does not touch the
+        /// entity, so it is safe to read in design mode.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                lock (_closeSync)
+                    return _isClosing;
+            }
+        }
+
+        /// <summary>
+        /// True when this browser type has a close action and no close is currently running.
+        /// </summary>
+        public bool CanClose => SupportsClose && !IsClosing;
+
+        private bool SupportsClose
+        {
+            get
+            {
+                switch (BrowserType)
+                {
+                    case BrowserType.Chrome:
+                    case BrowserType.Opera:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null for any type other than Chrome or Opera, so callers that build a command
@@ -177,9 +225,23 @@
 
         private void CloseBrowser(object obj)
         {
-            // Closing runs on a thread-pool task so the caller does not wait. The task is not
-            // awaited, so exceptions thrown inside it are not observed here.
-            Task.Factory.StartNew(() =>
+            // Other browser types have nothing to close.
+            if (!SupportsClose)
+                return;
+
+            // Only one close runs at a time; a second request while the first is still running is
+            // logged and ignored.
+            if (!TryBeginClose())
+            {
+                _log.Info($"Close already in progress for browser - {Name}");
+                return;
+            }
+
+            _log.Info($"Close running processes for browser - {Name}");
+
+            // Closing runs on a thread-pool task so the caller does not wait. The continuation
+            // observes the task, so exceptions thrown inside it are logged and reported.
+            var closeTask = Task.Factory.StartNew(() =>
              {
                  switch (BrowserType)
                  {
@@ -193,6 +255,43 @@
                          break;
                  }
              });
+
+            closeTask.ContinueWith(OnCloseCompleted, TaskScheduler.Default);
+        }
+
+        private bool TryBeginClose()
+        {
+            lock (_closeSync)
+            {
+                if (_isClosing)
+                    return false;
+
+                _isClosing = true;
+            }
+
+            RaiseClosingChanged();
+            return true;
+        }
+
+        private void OnCloseCompleted(Task closeTask)
+        {
+            // Reading the exception marks it as observed; a cancelled task counts as not succeeded.
+            var succeeded = closeTask.Status == TaskStatus.RanToCompletion;
+            if (closeTask.IsFaulted)
+                _log.Error($"Error while closing browser - {Name}", closeTask.Exception);
+
+            lock (_closeSync)
+                _isClosing = false;
+
+            // Notifications are raised outside the lock so subscribers may read IsClosing freely.
+            RaiseClosingChanged();
+            CloseFinished?.Invoke(_browserEntity.BrowserType, succeeded);
+        }
+
+        private void RaiseClosingChanged()
+        {
+            InvokePropertyChanged(nameof(IsClosing));
+            InvokePropertyChanged(nameof(CanClose));
         }
 
         public override string ToString()
